The pause menu can only be closed by pressing its resume button. On Android the hardware back button and on desktop the Escape key do nothing while paused. Tapping the darkened area around the menu does nothing either, although players commonly expect that to dismiss an overlay. Designers should be able to name a key that resumes the game, and to let a tap on the shroud resume it. Both must stay off unless enabled so existing scenes behave exactly as now. A press that begins or ends on a menu button must never be mistaken for a shroud tap.

Today the paused controller resumes in only one way. In ControlEnded, a release whose start and end positions both hit resumeButton calls the parameterless UnpauseGame. The tagged buttons and the tagged transforms get their ControlEnded messages, but none of them resumes the game by itself. Nothing in Update reads the keyboard, so KeyCode.Escape, which is what the Android back button reports, is ignored while the menu is up. The shroud is a full-screen GUITexture that the scene builder places at 0.5, 0.5 with size 1 by 1 under the pause menu. It gets Appear and Disappear but is never hit-tested.

I want two opt-in ways to resume. The first is a public KeyCode field, resumeKey, that defaults to KeyCode.None. While it is None no key is read, so every scene that builds this component today keeps its behaviour without being touched. The second is a public bool, resumeOnShroudTap, defaulting to false. When it is set, a release that counts as a click on the shroud calls UnpauseGame. Both paths go through the parameterless UnpauseGame, because that overload already handles a missing shroud and null text entries, and it hands control back to the cr stored in PauseGame. That is the same route the resume button takes, so Time.timeScale returns to 1 and the ControlsRegister is told in the same order.

The key check belongs at the top of the activeControls block in Update, ahead of the inputBusy and nextControl test. That test is awkward. nextControl starts at 0 and is pushed to Time.time + controlWait on every active frame. Time probably stands still while the game is paused, since unpausing restores timeScale to 1. So which branch runs on a given frame depends on that bookkeeping rather than on the key. A key press should not wait on it, and it should not depend on whether a touch is in progress. Input.GetKeyDown still reports presses with timeScale at 0, because input is polled per rendered frame.

One edge case is a key that both pauses and resumes. If the ControlsRegister that opens the menu ever reacts to the same key, the press that called PauseGame would be seen again by this Update in the same frame and close the menu at once. Comparing Time.time would not help, since game time does not move while paused. So PauseGame records Time.frameCount in a private pausedFrame, and the key is ignored on that frame. Time.frameCount keeps counting whatever the time scale is.

When the key resumes the game in the middle of a press, inputBusy would stay true after the menu closes. On the next pause the first fresh press would be swallowed, because only the release branch runs while inputBusy is true. That release would then be tested against a stale firstPos. So the key path sets inputBusy back to false before it calls UnpauseGame, and it returns right away because activeControls is now false.

The shroud tap belongs in ControlEnded after the tagged transforms have been raycast. Putting it before them would make the full-screen shroud swallow every press aimed at a transform. The transform loop does not return, so I add a local flag, hitTransform, that is set whenever a ControlEnded message is sent to a transform. The shroud check runs only when that flag is still false. The resume button and button loops already return early on a hit, so when the shroud check is reached no button has taken the press. I extend the comment beside that return so it also says the shroud check is skipped.

The early returns are not enough, because they happen only when registerButtonsEnded is true. With that flag off, a click on a menu button sends no message, and an unguarded shroud check would resume the game under the player's finger. I add a small helper, HitsMenuButton, that tests a position against resumeButton, when it is set, and every entry of buttons. The shroud check requires that neither firstPos nor currentPos hits a menu button. It also requires that both positions hit the shroud, which matches how the resume button and the other buttons already judge a click. A drag that starts on a button and ends on empty shroud therefore stays a cancelled click rather than turning into a resume.

Other parts of the controller limit when this can fire. ControlEnded is only reached from the release branch of Update, which requires controlEndedOn, so with that off the shroud tap cannot fire either. The check also tolerates a missing shroud: with shroud null it does nothing, which matches the null handling in the parameterless UnpauseGame. Text labels are not excluded. The label the scene builder adds sits over the shroud, so a tap on it counts as a shroud tap. That seems right for a label that takes no input of its own.

I considered sending the shroud a ControlEnded message and letting a component on it do the unpause. That would split the resume logic across two objects, and it would need a new script on every shroud. Keeping it here lets a scene enable it with one field, the same way the resume button is wired. I also decided against making Escape the default key. Scenes that already use Escape for something else while paused would change behaviour without asking for it.

Here is one example. With resumeKey left at None and resumeOnShroudTap false, a press at 50, 50 released at 52, 50 on bare shroud finds no resume button, no button and no tagged transform, and nothing happens. Pressing Escape also does nothing. The new code gives the same result in both cases. Now set resumeKey to Escape and resumeOnShroudTap to true. If PauseGame runs on frame 120, an Escape press on frame 120 is ignored and one on frame 121 calls UnpauseGame. The same bare-shroud tap now resumes the game, while a tap that lands on the Title button still only sends that button its ControlEnded.

A test should pin down several things. Both defaults leave the menu closable only by the resume button. The key is ignored on the pausing frame and honoured on the next. Resuming by key clears inputBusy. A press that starts on a button and ends on the shroud does not resume. A release that hits a tagged transform does not resume. Finally, with registerButtonsEnded false, a tap on a button area still does not resume.

Nothing callers depend on changes. PauseGame and both UnpauseGame overloads keep their signatures, the existing public fields keep their defaults, and every assignment the scene builder makes still compiles and means the same thing.

@@ -27,9 +27,23 @@
 	public GUITexture lastclicked;
 	bool activeControls = false;
 	float nextControl = 0;
+	// Key that closes the pause menu like the resume button; KeyCode.None disables it.
+	// KeyCode.Escape also covers the Android back button.
+	public KeyCode resumeKey = KeyCode.None;
+	// When true, a click on the shroud away from every menu button closes the pause menu.
+	public bool resumeOnShroudTap = false;
+	// Frame on which PauseGame ran, so the key that paused the game cannot also resume it.
+	int pausedFrame = -1;
 	
 	void Update () {
 		if (activeControls) {
+			// The resume key is read regardless of pointer state, but not on the frame the menu opened.
+			if (resumeKey != KeyCode.None && Time.frameCount != pausedFrame && Input.GetKeyDown(resumeKey)){
+				// Clear any press in progress so the next pause starts with fresh input.
+				inputBusy = false;
+				UnpauseGame();
+				return;
+			}
 			// Input is read only while nextControl is at least Time.time, and nextControl is reset
 			// to Time.time + controlWait every active frame, so this branch runs on every frame
 			// after the first.
@@ -127,11 +141,12 @@
 				if (b.HitTest(firstPos, Camera.main) && b.HitTest(currentPos, Camera.main)){
 					b.SendMessage("ControlEnded", this);
 					lastclicked = b;
-					// Returning here also skips the transform raycast for this release.
+					// Returning here also skips the transform raycast and the shroud check for this release.
 					return; // for now return since buttons are told to not overlap
 				}
 			}
 		}
+		bool hitTransform = false;
 		if (registerTransformsEnded) {
 			ray = Camera.main.ScreenPointToRay(new Vector3(currentPos.x, currentPos.y, 0.0f));
 			if (Physics.Raycast(ray, out hit)){
@@ -139,10 +154,32 @@
 					// A tag listed twice in transformTags sends the message twice.
 					if (string.Equals(t, hit.transform.gameObject.tag)){
 						hit.transform.gameObject.SendMessage("ControlEnded", this);
-					}
-				}
-			}
-		}
+						hitTransform = true;
+					}
+				}
+			}
+		}
+		// A click that starts and ends on the shroud, touching no menu button and reaching no
+		// tagged transform, closes the menu the same way the resume button does.
+		if (resumeOnShroudTap && !hitTransform && shroud != null){
+			if (shroud.HitTest(firstPos, Camera.main) && shroud.HitTest(currentPos, Camera.main)
+				&& !HitsMenuButton(firstPos) && !HitsMenuButton(currentPos)){
+				UnpauseGame();
+			}
+		}
+	}
+	
+	// True when pos lies on the resume button or any menu button, so a shroud tap never
+	// takes a press meant for one of them, even when button messages are switched off.
+	
+	bool HitsMenuButton(Vector3 pos){
+		if (resumeButton != null && resumeButton.HitTest(pos, Camera.main))
+			return true;
+		foreach(GUITexture b in buttons){
+			if (b.HitTest(pos, Camera.main))
+				return true;
+		}
+		return false;
 	}
 	
 	// Activates pause menu, communicates event to all buttons in play.
@@ -167,6 +204,8 @@
 			shroud.SendMessage("Appear");
 		}
 		activeControls = true;
+		// Time.frameCount keeps counting while timeScale is 0, unlike Time.time.
+		pausedFrame = Time.frameCount;
 		// Stored so the parameterless UnpauseGame can hand control back to the same register.
 		cr = _cr;
 	}
